When "calibrate all" is the automatic calibration choice and only one calibration set is still usable, listing the sets switches automatic calibration off. Please keep that choice, and keep offering it, while at least one set is usable, so temporarily deactivating a set does not silently end scheduled calibration.

RetrieveCaliSets does two things with the number of usable sets. It offers the "calibrate all" entry only when the count is above 1, and it resets _autoCali to Guid.Empty when "calibrate all" is stored and the count is 1 or less. So merely building the choices turns automatic calibration off once a printer drops to a single usable set. Nothing restores the choice when the other set becomes usable again, although the one remaining set could still be calibrated.

I want the stored choice to survive as long as there is something to calibrate. One alternative is to fall back to the ID of the remaining set, but that quietly narrows the user's intent: when the second set returns, only the first would be calibrated. Keeping the "calibrate all" value avoids that. The entry then has to be in the list too, otherwise the editor would hold a value that matches none of its choices. I compute one flag before the entry is added and use it for both decisions, so the list and the stored value cannot disagree.

Take A as the only usable set and "calibrate all" stored. Today the list is "not activated" and A, and _autoCali becomes Guid.Empty. With the flag, the list is "not activated", A and "calibrate all", and _autoCali is unchanged. If A is stored instead, the list stays at "not activated" and A, because a user who has not chosen "calibrate all" gains nothing from it with one set. With no usable set the flag is false, so the reset to Guid.Empty happens as it does now.

The check for a single stored set keeps its condition. The summary's remark about only A being usable has to change, as does the comment above the reset. Tests should cover "calibrate all" stored with zero, one and two usable sets, plus a single-set choice with one usable set. Whatever runs the schedule probably copes with "calibrate all" resolving to one set, but that still has to be checked.

@@ -364,7 +364,8 @@
         /// <summary>
         /// Refills and returns the same cached collection on every call. Example with sets A and B
         /// NotDeactivated and C Deactivated: the list is "not activated" (Guid.Empty), A, B and
-        /// "calibrate all". With only A usable there is no "calibrate all" entry.
+        /// "calibrate all". With only A usable the "calibrate all" entry is listed only if it is
+        /// the stored choice, so that the choice survives until B is usable again.
         /// </summary>
         public QUARORIOPropertyItemCollection RetrieveCaliSets(object target, System.Reflection.PropertyInfo property)
         {
@@ -386,17 +387,22 @@
                 }
             }
 
-            if (notDeactivatedCalibrationSeetsCount > 1)
+            // One usable set is enough to keep a stored "calibrate all" choice; the entry is then
+            // listed as well, so the editor can show the current value.
+            bool keepCalibrateAll = _autoCali == PrinterMaintenanceBase.CALIBRATE_ALL_CALIBRATIONS_FOR_MEDIA_ID &&
+                notDeactivatedCalibrationSeetsCount > 0;
+
+            if (notDeactivatedCalibrationSeetsCount > 1 || keepCalibrateAll)
             {
                 _availableCalis.Add(Resources.AutoCalibration_CalibrateAllCalibrationsForMedia,
                     PrinterMaintenanceBase.CALIBRATE_ALL_CALIBRATIONS_FOR_MEDIA_ID);
             }
 
-            // A stored "calibrate all" choice is dropped when at most one set is usable, and a
+            // A stored "calibrate all" choice is dropped when no set is usable, and a
             // single-set choice is dropped when that set is missing or Deactivated. Guid.Empty
             // passes through unchanged. The keep-check accepts any status other than Deactivated,
             // while the list shows only NotDeactivated sets.
-            if ((_autoCali == PrinterMaintenanceBase.CALIBRATE_ALL_CALIBRATIONS_FOR_MEDIA_ID && notDeactivatedCalibrationSeetsCount <= 1) ||
+            if ((_autoCali == PrinterMaintenanceBase.CALIBRATE_ALL_CALIBRATIONS_FOR_MEDIA_ID && !keepCalibrateAll) ||
                 (_autoCali != PrinterMaintenanceBase.CALIBRATE_ALL_CALIBRATIONS_FOR_MEDIA_ID && !CheckIfExistsNotDeactivated(cals, _autoCali)))
             {
                 _autoCali = Guid.Empty;
